The message box can hold an optional details control, but only the user can open or close it, by clicking the button. Code that shows the box cannot have it open with the details already unfolded, cannot ask whether they are unfolded, and is not told when the user changes that, so a remembered choice is impossible. Let callers read and set this state at any time, including before the box is on screen, and be notified whenever it changes. The button's caption must always agree with that state, even while the hosting window is still hidden. Callers that ignore this keep today's starting state.

Today the expanded state of the details has no home of its own. The click handler flips `_placeHolder.Visible` and calls `UpdateMore`, and `UpdateMore` reads `_placeHolder.Visible` back to choose between the two captions. The placeholder is a private field, so code outside the class has no way to open the details, to ask whether they are open, or to hear that the user has toggled them.

The smallest answer would be a public property that simply forwards to `_placeHolder.Visible`. I don't want that, because of what the getter means in Windows Forms. Reading `Visible` gives the effective visibility: it is false if any parent is hidden, whatever the control's own flag says. Writing it sets only the own flag. A caller who sets the state to true while the view already sits in a form that has not been shown yet would read false straight back.

The same trait already touches the caption. Say the placeholder's own flag is true and `UpdateMore` runs while the host form is hidden. `_placeHolder.Visible` yields false, so the button gets `GarvanexMessageBoxView2_NonVisible_Text`. When the form then appears, the details are open under the caption meant for closed ones. With the state held in a field, the same situation reads true and gives `GarvanexMessageBoxView2_Visible_Text`. For a view that has no parent yet both ways agree, so the existing caller, which sets `DetailsControl` and `ShowExpand` in an object initializer, should keep the caption it gets now.

So I keep the intended state in `_detailsExpanded` and let a public `DetailsExpanded` be the only thing that changes it after construction. The setter stores the value, pushes it to the placeholder, refreshes the button and raises `DetailsExpandedChanged`. The click handler then only has to invert the property, which means a user click and a caller's assignment take one path and raise the same event. The name of the event follows the usual Windows Forms pairing of a property with a matching Changed event, so data binding can pick it up as well.

The starting value needs care. The placeholder's initial visibility is decided during `InitializeComponent`, probably by the layout resources, and I don't want to hard-code a guess that could silently open or close the details for everyone. Reading `_placeHolder.Visible` once, right after `InitializeComponent`, settles it: the view is still being constructed and has no host window that could mask the flag. For the same reason I put no `DefaultValue` on the property and hide it from designer serialization, as there is no constant I could honestly state there.

Assigning the value that is already held does nothing: no refresh and no event. If the state is false and a caller sets false, nobody is notified; setting true notifies once, and a click afterwards brings it back to false and notifies once more. The event comes last in the setter, so a handler that reads the property or looks at the button already finds the new state.

The property stays independent of `ShowExpand` and of whether a details control is present. `_more.Visible` still depends on `_showExpand` and `_placeHolder.Control` alone. A caller can therefore switch the button off and still unfold the details from code, and the order of assignments in an initializer does not matter: expanding first and supplying the control afterwards leads to the same result as the reverse. Expanding with no control merely leaves an empty placeholder visible.

Tests should pin down that a fresh view reports the placeholder's initial visibility, that setting true inside a form not yet shown reads back true and gives the open caption, and that a click flips the property and raises the event exactly once. An assignment of the current value should raise nothing. It is also worth checking by hand that a dialog opened with the details unfolded gets a sensible initial size, since that depends on how the host measures the view.

@@ -61,6 +61,12 @@
         /// </summary>
         private bool _showExpand = true;
 
+        /// <summary>
+        /// The wanted state of the details. It is kept apart from _placeHolder.Visible, which also
+        /// reads false while a parent, such as a form not shown yet, is hidden.
+        /// </summary>
+        private bool _detailsExpanded;
+
         #endregion
 
         #region Constructors
@@ -68,6 +74,8 @@
         public GarvanexMessageBoxView3()
         {
             InitializeComponent();
+            // The view has no parent yet, so this reads the placeholder's own initial state.
+            _detailsExpanded = _placeHolder.Visible;
             ViewModelType = typeof (GarvanexMessageBoxViewModel);
             
             ViewModelBinding += GarvanexMessageBoxView3_ViewModelBinding;
@@ -104,12 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the details are unfolded. It can be set before the view is shown, and it works
+        /// even when ShowExpand is false and the user has no button to change it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DetailsExpanded
+        {
+            get { return _detailsExpanded; }
+            set
+            {
+                if (_detailsExpanded == value) return;
+
+                _detailsExpanded = value;
+                _placeHolder.Visible = value;
+                UpdateMore();
+                OnDetailsExpandedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after DetailsExpanded has changed, by the user or from code.
+        /// </summary>
+        public event EventHandler DetailsExpandedChanged;
+
+        protected virtual void OnDetailsExpandedChanged(EventArgs e)
+        {
+            var handler = DetailsExpandedChanged;
+            if (handler != null) handler(this, e);
+        }
+
         private void _more_Click(object sender, EventArgs e)
         {
-            // Flips details visibility, then refreshes the button so its text matches the new
-            // state.
-            _placeHolder.Visible = !_placeHolder.Visible;
-            UpdateMore();
+            // The setter also refreshes the button text and raises the change event.
+            DetailsExpanded = !DetailsExpanded;
         }
 
         private void _placeHolder_ControlRemoved(object sender, ControlEventArgs e)
@@ -129,7 +165,7 @@
         /// </summary>
         private void UpdateMore()
         {
-            _more.Text = _placeHolder.Visible ? Garvanex.Properties.Resources.GarvanexMessageBoxView2_Visible_Text : Garvanex.Properties.Resources.GarvanexMessageBoxView2_NonVisible_Text;
+            _more.Text = _detailsExpanded ? Garvanex.Properties.Resources.GarvanexMessageBoxView2_Visible_Text : Garvanex.Properties.Resources.GarvanexMessageBoxView2_NonVisible_Text;
 
             _more.Visible = _showExpand && _placeHolder.Control != null;
         }
